The sort and filter box always hands its sort and filter commands the binding context of whichever view was tapped. A page that hosts the box has no way to say what a command should receive, so a command that expects something specific, such as the current list or a sort key, gets an object that the page did not choose.

Let a page choose, separately for sort and for filter and through data binding, the value its command receives on a tap. Pages that choose nothing must keep today's behaviour, including the order of command, usage tracking and event.

Both tap handlers do the same thing today. They cast the sender to a View, call Execute with the matching command and that view's BindingContext, track a usage event, and raise the C# event. The only input a hosting page has into this is the command itself. The second argument is fixed inside the control.

That is awkward because the tapped view belongs to the inside of the control. Its binding context is probably inherited from the page around it in the usual way, so the command usually gets the page model or something close to it. For a command that ignores its parameter this is harmless. For one that wants a category, a list identifier or a sort key, it is the wrong object, and the page cannot correct it without changing the context of the whole box, which would also move every other binding set on it.

The need therefore is a value per target that the page supplies. The control already has a pattern for page-supplied values, a static BindableProperty with a CLR wrapper, as with FilterTappedCommand and SortTappedCommand. I follow it and add FilterTappedCommandParameter and SortTappedCommandParameter, both typed as object because ICommand takes an object. The names extend the command names, so someone who has bound the command can guess the parameter.

One shared parameter for both targets would be smaller, but sort and filter have separate commands, and there is no reason to expect the same value to suit both. A page whose sort command wants a key and whose filter command wants a set of criteria would be stuck again. Handing the value to subscribers through the event arguments is another option, but SortTapped and FilterTapped pass on the arguments they receive, and replacing those could surprise a subscriber that inspects them. The commands are where the gap is, so the events stay as they are.

The important decision is what happens when nothing is set. I know that the program builds this box in a template and binds the badge text and both commands to the page model, with no parameter of any kind. Those pages must go on receiving the tapped view's binding context. The new properties therefore default to null, and null means that the old source applies. No existing binding has to change.

The cost is that a page cannot deliberately send null. If it sets null, or binds to a source that is null at the time of the tap, the command receives the tapped view's context instead. I considered a private marker object as the default, so that null could be told apart from not set, but the property getter would then return that marker to anyone who reads it, which is worse than the limitation. I state the rule in the comments on both properties and on the helper so that nobody has to discover it.

Only null triggers the fallback. An empty string, a boxed zero or a boxed false is a real value that a page may mean, so the test has to be a plain null comparison and nothing broader.

Take a box whose tapped sort view has a page model object as its context, with a sort command bound and the text "price" intended as its argument. Under the present lines Execute is called with the page model object, whatever the page wants. Under the new lines, with SortTappedCommandParameter set to "price", Execute is called with "price". If the property is left alone, the helper finds null, reads the view's BindingContext and returns the page model object, exactly as now.

A filter target given a boxed 0 shows the other edge. Today the filter command gets the view's context. Afterwards it gets 0, because a boxed zero is not null. Setting the filter parameter has no influence on the sort tap, since each handler reads only its own property.

The choice itself goes into one small static helper, ResolveCommandParameter, which both handlers call, so the fallback rule exists once and the two targets cannot drift apart. It takes the sender rather than a view, and looks at the view only when it needs the context. Execute needs no change. It passes a single argument to both CanExecute and Execute, so a command decides on the chosen value and then runs with that same value. This matters for a command that accepts only certain arguments: it is now asked about the object the page picked, and may accept where it would have declined the context.

The value is read at the moment of the tap, so a bound parameter that changes between two taps is picked up without a property-changed callback. Unlike the badge text, nothing has to be copied to a child view. It is read just before the command runs, so if the sort command itself alters the bound value, the current tap still uses the old one and the next tap uses the new one.

The rest of each handler keeps its order: command first, then TrackAdjustEvent with UseSort or UseFilter, then the event with the same arguments. Tracking still happens when a command declines, as it does today. Whether a declined tap should count as use is a separate question, and I leave it alone. The comments do need care, because the opening comment and the one on the sort handler both say that the command gets the tapped view's binding context. Both would become false for a page that sets a parameter, so they have to describe the new rule.

Tests should pin the fallback first: with no parameter set, a tap on either target passes the tapped view's context to CanExecute and Execute. Then, with a parameter set, both methods receive that value, and setting one target's parameter leaves the other on its fallback. Resetting the property to null should restore the context, and an empty string and a boxed zero should pass through untouched. A last case should bind the parameter, change the source between two taps and expect the second value, and another should record that command, tracking and event still occur in that order.

@@ -1,7 +1,8 @@
 /*
  * A content view with a badge and sort and filter tap targets. A tap on either target runs the
- * matching bound command with the tapped view's binding context, then records a usage event
- * through the architecture-specific service, then raises the matching C# event. Badge text set on
+ * matching bound command, then records a usage event through the architecture-specific service,
+ * then raises the matching C# event. The command receives the parameter set on this control for
+ * that target, or the tapped view's binding context when none is set. Badge text set on
  * this control is pushed to the child badge by a property-changed callback. Services come from the
  * FreshIOC container.
  */
@@ -44,6 +45,18 @@
             set => SetValue(FilterTappedCommandProperty, value);
         }
 
+        /// <summary>
+        /// The value handed to FilterTappedCommand on a filter tap. While it is null, the command
+        /// receives the binding context of the tapped view.
+        /// </summary>
+        public static readonly BindableProperty FilterTappedCommandParameterProperty = BindableProperty.Create(nameof(FilterTappedCommandParameter), typeof(object), typeof(JaldazoSortAndFilterBox));
+
+        public object FilterTappedCommandParameter
+        {
+            get => GetValue(FilterTappedCommandParameterProperty);
+            set => SetValue(FilterTappedCommandParameterProperty, value);
+        }
+
         public event EventHandler<EventArgs> SortTapped;
 
         public event EventHandler<EventArgs> FilterTapped;
@@ -51,14 +64,21 @@
         public static readonly BindableProperty SortTappedCommandProperty = BindableProperty.Create(nameof(SortTappedCommand), typeof(ICommand), typeof(JaldazoSortAndFilterBox));
 
         /// <summary>
+        /// The value handed to SortTappedCommand on a sort tap. While it is null, the command
+        /// receives the binding context of the tapped view.
+        /// </summary>
+        public static readonly BindableProperty SortTappedCommandParameterProperty = BindableProperty.Create(nameof(SortTappedCommandParameter), typeof(object), typeof(JaldazoSortAndFilterBox));
+
+        /// <summary>
         /// The steps run in a fixed order: command, then tracking, then SortTapped subscribers. The
-        /// command parameter is the binding context of the tapped view, not of this control.
+        /// command parameter is SortTappedCommandParameter when it is set. Otherwise it is the
+        /// binding context of the tapped view, not of this control.
         /// </summary>
         void SortCommandTapped(object sender, EventArgs e)
         {
-            var view = sender as View;
+            var parameter = ResolveCommandParameter(sender, SortTappedCommandParameter);
 
-            Execute(SortTappedCommand, view.BindingContext);
+            Execute(SortTappedCommand, parameter);
 
             _architectureSpecific.TrackAdjustEvent(AdjustEventType.UseSort);
 
@@ -66,14 +86,14 @@
         }
 
         /// <summary>
-        /// The filter handler uses the same order as the sort handler but tracks the filter event
-        /// type.
+        /// The filter handler uses the same order as the sort handler but takes its parameter from
+        /// FilterTappedCommandParameter, with the same fallback, and tracks the filter event type.
         /// </summary>
         void FilterCommandTapped(object sender, EventArgs e)
         {
-            var view = sender as View;
+            var parameter = ResolveCommandParameter(sender, FilterTappedCommandParameter);
 
-            Execute(FilterTappedCommand, view.BindingContext);
+            Execute(FilterTappedCommand, parameter);
 
             _architectureSpecific.TrackAdjustEvent(AdjustEventType.UseFilter);
 
@@ -84,6 +104,12 @@
         {
             get => (ICommand)GetValue(SortTappedCommandProperty);
             set => SetValue(SortTappedCommandProperty, value);
+        }
+
+        public object SortTappedCommandParameter
+        {
+            get => GetValue(SortTappedCommandParameterProperty);
+            set => SetValue(SortTappedCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -104,6 +130,23 @@
         }
 
         /// <summary>
+        /// A parameter set on this control wins. Null counts as not set, so the command then
+        /// receives the binding context of the tapped view. Any other value, such as an empty
+        /// string or a boxed zero, is passed on as it is.
+        /// </summary>
+        private static object ResolveCommandParameter(object sender, object commandParameter)
+        {
+            if (commandParameter != null)
+            {
+                return commandParameter;
+            }
+
+            var view = sender as View;
+
+            return view.BindingContext;
+        }
+
+        /// <summary>
         /// The service is resolved from the container on every read, not stored.
         /// </summary>
         public ILanguageService LanguageService => FreshIOC.Container.Resolve<ILanguageService>();
